When a jewel ignores a hit, nothing says why: inactive relics, a missing attacker collider and the short delay between hits all look the same. Whoever tunes the fight needs an optional, off-by-default console message per ignored hit giving the reason, with hit handling unchanged.

TakeHit accepts a hit only when three things hold together: childScript.bossYellow.RelicsAreActive is true, attackerCollider is not null, and Time.time has reached lastHurtTime + 0.1f. They sit in one condition, and when it is false nothing is written to the console. In play, a jewel that shrugs off an attack looks the same whether the relics are inactive, the attacker passed no collider, or the swing simply landed inside the 0.1 s window. The first and last are normal, while the null collider probably points at a mistake in the attacking code, so telling them apart matters.

I keep the condition exactly as it stands but store its result in a local, hitIsAccepted, so the report and the accepting branch rely on the same single decision. A second copy of the full test just for logging could drift away from the real one. The report goes through Debug.Log with the component as context, so clicking the message leads to the right jewel. It is an ordinary log and not a warning, because most ignored hits are expected. Attacks may well call this often, so a serialized logIgnoredHits switch guards it and defaults to false.

Suppose lastHurtTime is 12.5 and a hit arrives at 12.55 with relics active and a valid collider. Today it is dropped silently; with the switch on it is still dropped, and the message says that Time.time 12.55 is before 12.6. If the relics are inactive and the collider is also null, the message names the relics, since reasons are tried in the order of the condition and only the first failure is given. I print the two times rather than the time since the last hit, because lastHurtTime may not stem from a real hit very early on.

A test should pin down one message for each of the three reasons, none for an accepted hit, and none at all with the switch off. It should also check that HasTakenHit stays untouched by an ignored hit whichever way the switch is set. RelicsAreActive is read a second time when a message is built; that is probably a plain state read, but it is worth confirming.

@@ -20,6 +20,8 @@
     public static float lastJewelHitPlayerTime;
 
     [SerializeField] YellowJewelChildScript childScript;
+    // Diagnostic switch: writes the reason to the console whenever TakeHit ignores a hit.
+    [SerializeField] bool logIgnoredHits = false;
 
     private void Awake()
     {
@@ -31,7 +33,21 @@
     {
         // A hit counts only while relics are active, with a non-null attacker, and at least 0.1 s
         // after the last hit that moved the jewel.
-        if (childScript.bossYellow.RelicsAreActive && attackerCollider != null && Time.time >= lastHurtTime + 0.1f)
+        bool hitIsAccepted = childScript.bossYellow.RelicsAreActive && attackerCollider != null && Time.time >= lastHurtTime + 0.1f;
+
+        if (logIgnoredHits && !hitIsAccepted)
+        {
+            // The reasons are tried in the same order as the conditions above, so the message
+            // names the first one that failed.
+            string reason;
+            if (!childScript.bossYellow.RelicsAreActive) reason = "relics are not active";
+            else if (attackerCollider == null) reason = "attacker collider is null";
+            else reason = "Time.time " + Time.time + " is before " + (lastHurtTime + 0.1f);
+
+            Debug.Log(name + ": hit with effect " + hitEffect + " ignored, " + reason, this);
+        }
+
+        if (hitIsAccepted)
         {
             HasTakenHit = true;
             hitEffectsScript.InstantiateAppropriateHitEffectsAndSounds(hitEffect, HitAndHurtbox, attackerCollider, HitEffectsScript.TargetType.NoEffectTarget);
